On the "MI FORO" page, posts are loaded only when the page appears. If that load fails, the alert has nothing but an "Ok" button, so the user must leave and come back to try again. A failed like is worse: the popup closes and nothing is said.

Users should be able to refresh the list from an "Actualizar" toolbar entry and to retry straight from the load error. A failed like should be reported, with an offer to refresh. Loads must not overlap, and a user who has already left the page should not be asked anything.

OnAppearing is the only place that calls LoadPosts. It shows the "Cargando.." popup, awaits the load, and hides the popup on both paths. When the load throws, the user gets an alert with the title "Error" and a single "Ok" button, and the handler ends there. Whatever the list held before the failure is what stays on screen, and nothing on the page can start another load.

The like handler has a similar gap. BtnMeGusta_Clicked wraps everything in a try, and its catch only calls Hidden. A user whose like fails sees the popup come and go exactly as it does after a successful like. Both cases need the same thing, which is a way to reload the posts without leaving the page, so I treat them as one feature rather than two separate repairs.

The load therefore has to move out of OnAppearing into a method that several handlers can await. I call it CargarPosts and return a Task, which requires System.Threading.Tasks. OnAppearing keeps its role of reloading on every appearance and simply awaits CargarPosts. The new toolbar entry and the failed-like path await the same method, so the popup handling and the error question for a load exist in only one place.

For the retry, I keep the current title and message and use the DisplayAlert overload that takes two buttons and returns a bool. "Ok" stays as the dismissing button, so a user who just wants to close the alert does what they do today. "Reintentar" requests another pass. I prefer a loop to having CargarPosts call itself, because a connection that stays down can fail many times in a row, and a loop handles that without nesting one awaited call inside another.

Once loads can be started from three places, overlap matters more. If two loads ran together, the first to finish would call Hidden while the second was still working, and two failures could ask two questions. The popup probably blocks most taps, but I do not want to depend on that. The _cargando flag marks a running CargarPosts, and a call that finds it set does not start a load of its own.

Simply dropping such a call would be wrong, though. Suppose the user opens a reply page during a slow load, answers the post and returns while that load is still running. The running load may have read the posts before the reply existed, so OnAppearing must still lead to a fresh one. That is why the second call sets _recargaPendiente and returns, and the running CargarPosts goes round again afterwards. Several requests during one load collapse into one further load, which is enough because it starts after all of them.

The order of operations inside the loop needs care. _recargaPendiente is cleared before LoadPosts starts, so a request that arrives during the await is not lost. After a failure I check the flag before asking, because there is no point in offering a retry when another load is already due. When the user does choose "Reintentar", the code only ever sets the flag to true. A request that arrives while the question is open therefore survives even if the answer is "Ok".

The page also has to know whether it is on screen. Both back actions push a root page modally, and a load can still be running at that moment. Today its failure would raise an alert even though the user has moved on, and a question about retrying makes even less sense there. OnAppearing sets _enPantalla and a new OnDisappearing override clears it. The error questions and any further pass of the loop depend on it. Nothing is lost by stopping, since the next appearance loads again.

For the failed like, I considered offering to send the like again and decided against it. According to the comment at the top of the file, MeGusta also sends a message naming the post's author, so an exception may come after the like itself has been stored. A second attempt could then count twice or undo the first one. Reloading is safe in either case and lets the user see what was really saved. The wording says that an error occurred while sending the like, without claiming that it was not registered.

Take a load that fails once and would succeed the second time. Under the present lines, LoadPosts runs once, the alert appears, and after "Ok" the page stays as it was. Under the new ones, the same failure shows the alert with "Reintentar" and "Ok". Choosing "Reintentar" sets _recargaPendiente, the loop condition holds, and LoadPosts runs a second time behind the popup. Choosing "Ok" leaves the flag false, so the count stays at one and _cargando returns to false.

As a second example, suppose the load started by the appearance is still running and two more requests arrive. If OnAppearing ran three times today, that would be three overlapping calls to LoadPosts, with the first Hidden call arriving while others are pending. With the new behaviour, both later requests only set _recargaPendiente. The first load finishes, one more runs, and the total is two calls, never two at once.

The toolbar entry goes after "Ayuda", in the same secondary order and with priority 1, so "Ayuda" keeps its place. The parameterless constructor must stay as it is: ForoPage pushes new MiForoPage(), and ReplyForoPage hands typeof(MiForoPage) to a RootPage, which probably creates the page from that type. The comment on _miForoViewModel names OnAppearing as one of its users, so it has to name CargarPosts instead, and the description at the top of the file should mention the new ways to reload.

Tests should pin the number of LoadPosts calls and the questions asked. A failed load answered with "Reintentar" should give a second call, and one answered with "Ok" should not. Two requests during a running load should give exactly one further call, started after the first ends. A load that fails after the page has disappeared should ask nothing, and the next appearance should load again. A failed like should hide the popup and show its question, and only "Actualizar" should lead to a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's forum posts from one MiForoViewModel that is created in the constructor and set
  * as the binding context, so the list binds to its Posts. Each time the page appears, the posts
- * are reloaded behind a loading popup. Tapping a row opens a reply page for that post. Liking a
+ * are reloaded behind a loading popup. The "Actualizar" toolbar item reloads them on request, and a
+ * failed load or like offers a reload. Tapping a row opens a reply page for that post. Liking a
  * post goes through the view model, which also sends the message naming the post's author. Both back
  * actions open the forum root page modally.
  */
@@ -9,6 +10,7 @@
 using BolsaSanidadCV.Helpers;
 using BolsaSanidadCV.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +21,19 @@
     {
 
         /// <summary>
-        /// Shared by OnAppearing and BtnMeGusta_Clicked, so both act on the same list the XAML
+        /// Shared by CargarPosts and BtnMeGusta_Clicked, so both act on the same list the XAML
         /// shows.
         /// </summary>
         MiForoViewModel _miForoViewModel;
+
+        // True between OnAppearing and OnDisappearing. Errors are only asked about while it is true.
+        bool _enPantalla;
+
+        // True while CargarPosts runs, including the time its error question is open.
+        bool _cargando;
+
+        // Asks the running CargarPosts for one more load.
+        bool _recargaPendiente;
 
         public MiForoPage()
         {
@@ -43,28 +54,62 @@
             toolbarItem.Clicked += OnAyudaClicked;
 
             ToolbarItems.Add(toolbarItem);
+
+            var actualizarItem = new ToolbarItem
+            {
+                Text = "Actualizar",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            };
+            actualizarItem.Clicked += OnActualizarClicked;
+
+            ToolbarItems.Add(actualizarItem);
         }
 
         /// <summary>
-        /// Runs on every appearance, so coming back from a reply page reloads the list. The popup
-        /// is hidden on both the success and the error path.
+        /// Runs on every appearance, so coming back from a reply page reloads the list.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            try
+            _enPantalla = true;
+            await CargarPosts();
+        }
+
+        /// <summary>
+        /// Loads the posts. The popup is hidden on both the success and the error path. A call made
+        /// while another one is running only asks that one for a further load, so loads never overlap.
+        /// </summary>
+        private async Task CargarPosts()
+        {
+            if (_cargando)
             {
-                DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Show("Cargando..");
-                await _miForoViewModel.LoadPosts();
-                DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Hidden();
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Hidden();
-                await DisplayAlert("Error", "Se ha producido al cargar las preguntas", "Ok");
+                _recargaPendiente = true;
+                return;
             }
 
+            _cargando = true;
+            do
+            {
+                _recargaPendiente = false;
+                try
+                {
+                    DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Show("Cargando..");
+                    await _miForoViewModel.LoadPosts();
+                    DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Hidden();
+                }
+                catch
+                {
+                    DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Hidden();
+                    if (_enPantalla && !_recargaPendiente
+                        && await DisplayAlert("Error", "Se ha producido al cargar las preguntas", "Reintentar", "Ok"))
+                    {
+                        _recargaPendiente = true;
+                    }
+                }
+            } while (_recargaPendiente && _enPantalla);
+            _cargando = false;
         }
 
         public async void OnPostTapped(object sender, ItemTappedEventArgs args)
@@ -72,6 +117,12 @@
             var post = args.Item as Post;
 
             await Navigation.PushAsync(new ReplyForoPage(post));
+        }
+
+        protected override void OnDisappearing()
+        {
+            _enPantalla = false;
+            base.OnDisappearing();
         }
 
         private async void BtnAtras_Clicked(object sender, EventArgs e)
@@ -90,6 +141,11 @@
                     );
 
             return true;
+        }
+
+        private async void OnActualizarClicked(object sender, EventArgs e)
+        {
+            await CargarPosts();
         }
 
         public async void OnAyudaClicked(object sender, EventArgs e)
@@ -116,6 +172,12 @@
             catch
             {
                 DependencyService.Get<BolsaSanidadCValenciana.Modals.IModalPopup>().Hidden();
+
+                // The like may be stored already, so the offer is a reload and not a second like.
+                if (_enPantalla && await DisplayAlert("Error", "Se ha producido un error al enviar el me gusta. ¿Quieres actualizar la lista?", "Actualizar", "Ok"))
+                {
+                    await CargarPosts();
+                }
             }
         }
     }
